Writing a record through SetarValor serializes the whole bank, so a caller that changes several records of one bank pays for a full write per record. If one of those calls fails halfway, storage is left holding only part of the group.

Let callers hand the repository a group of records for one bank, through a public SetarValores, and have the bank serialized once. Records apply in the order given, other records in the bank stay, and an empty group writes nothing. SetarValor must keep working for existing callers, and Testar should cover the group write.

SetarValor takes exactly one record id and one value. Each call has the factory build a serializer, puts the value into the Banco and then hands the entire Banco to servico.Serializar. The unit of storage is the bank, but the unit of the public write is the record, and that mismatch is the whole problem. The cost of changing several records grows with the number of records times the size of the bank, although only the final state matters.

Testar already shows the pattern. It fills bank "4" with records "1^", "2" and "3" through three consecutive SetarValor calls, so that bank is serialized three times and the first two results are overwritten at once. With the group write, three records passed together go into the Banco one after another in a loop, and Serializar runs once after the loop. A group of one behaves like today's single call, with one value set and one serialization.

There is also a matter of consistency. When three related records are written by three calls and the second one throws, storage keeps the first record without the others. With a single serialization after all values are set, storage is only touched when the whole group is in the Banco. I do not want to call this a transaction, because the Banco may be the cached instance and is changed in place before serializing. A failing Serializar can therefore still leave memory ahead of storage, which is equally true of the single write now.

I consider a begin and end pair that suspends serialization, but it puts hidden state on an object that is shared by everyone who calls GetRepositorio. A caller that forgets the end call, or throws before it, would stop writes for unrelated code. A method that receives the complete group has no such state and no such failure. Letting callers fetch the Banco and save it themselves is also possible, but it would expose the serializer step that this class exists to hide.

For the parameter I choose a sequence of KeyValuePair<string, object>. A Dictionary<string, object> can be passed directly, and so can an array or list when the order matters. Order does matter in one case: Testar writes "Registro1" and later reads "registro1", so the bank is expected to find ids regardless of case. If a group holds both spellings, the later one should win, just as it does with two successive calls. A plain loop in the given order preserves that.

SetarValor should not keep a second copy of the write flow. It becomes a group of one, which keeps the Hidden handling and the bank lookup in one body. Its signature stays the same, so code such as the indexer, which stores a Hashtable under "Entradas" in a TYPE_DATABASE bank, compiles and writes as before. An array of pairs also helps with an odd input: a KeyValuePair accepts a null key where a Dictionary would throw, so a null idRegistro still reaches Convert.ToString exactly as it does now.

The sequence a caller passes may be lazy and may throw while it is being enumerated. If that happened inside the loop, the Banco would already hold some of the values, and a file whose Hidden flag had been cleared would stay visible, because the flag is only restored after Serializar. So I copy the group into a List before anything else is done. A null group then fails in the List constructor with ArgumentNullException, before the serializer is even built, and needs no separate check.

An empty group needs a decision. Passing it through would serialize an unchanged bank, or store a new empty one when the bank is missing, and the second effect would be surprising to someone who asked for no changes. Returning as soon as the copy has a count of zero avoids both. SetarValor never meets this path, since it always supplies one pair, even when the value is null.

Testar should pin down what is specific to the group. I write "Registro1" and "Registro4" to a fifth bank singly, then send a group with a new text for "Registro1", the number 66666666 for "Registro2" and null for "Registro3". Afterwards "registro1" must return "Sobrepondobanco6registro1", "registro2" and "registro4" must be present, and "registro3" must read as null. Checking "registro4" matters because it shows that the group is merged into the bank and does not replace it.

Those reads come after LimparCache, since a Banco changed in memory would otherwise satisfy them even if the single serialization had been lost. The new bank is "BAnco6" and not "BAnco5", because Testar also expects a read from "banco5" to find nothing. The summary of Testar says it writes four banks, so it has to say five and mention the group. The empty group is not covered there; a separate test with a serializer that counts its calls would probably be the clearest way to pin it down.

@@ -144,11 +144,32 @@
         }
 
         /// <summary>
+        /// Writes one record. The whole bank is serialized on each call, so SetarValores is the
+        /// better choice when several records of one bank change together.
+        /// </summary>
+        public void SetarValor(eLocalizacaoRegistro localizacao, string idBanco, string idRegistro, object valor)
+        {
+            SetarValores(localizacao, idBanco, new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(idRegistro, valor)
+            });
+        }
+
+        /// <summary>
+        /// Writes several records of one bank, in the order given, and serializes the bank once
+        /// after the last one; an empty group writes nothing.
         /// The cached Banco is changed in place before serializing, so the cache and storage hold
         /// the same contents after the write.
         /// </summary>
-        public void SetarValor(eLocalizacaoRegistro localizacao, string idBanco, string idRegistro, object valor)
-        {
+        public void SetarValores(eLocalizacaoRegistro localizacao, string idBanco, IEnumerable<KeyValuePair<string, object>> valores)
+        {
+            // Copied first, so a sequence that fails while being read leaves bank and file alone.
+            List<KeyValuePair<string, object>> registros = new List<KeyValuePair<string, object>>(valores);
+            if (registros.Count == 0)
+            {
+                return;
+            }
+
             ServicoSerializadorBancoAbstrato servico = new ServicoSerializadorBancoFactory().Fabricar(localizacao, idBanco, this);
             bool oculto = false;
             System.IO.FileInfo file = null;
@@ -173,8 +194,11 @@
             {
                 banco = new Banco();
             }
-            // The record id passes through Convert.ToString before reaching the bank.
-            banco.SetarValor(Convert.ToString(idRegistro), valor);
+            // Each record id passes through Convert.ToString before reaching the bank.
+            foreach (KeyValuePair<string, object> registro in registros)
+            {
+                banco.SetarValor(Convert.ToString(registro.Key), registro.Value);
+            }
             servico.Serializar(localizacao, idBanco, banco);
 
             if (oculto)
@@ -262,9 +286,10 @@
         }
 
         /// <summary>
-        /// Self-test against the Temp location. It writes four banks, including overwrites and null
-        /// values, then checks reads that use different casing, missing records, a missing bank,
-        /// and a read after DestruirBanco. It returns false at the first check that fails.
+        /// Self-test against the Temp location. It writes five banks, including overwrites, null
+        /// values and one group of records, then checks reads that use different casing, missing
+        /// records, a missing bank, the group as read back from storage, and a read after
+        /// DestruirBanco. It returns false at the first check that fails.
         /// </summary>
         public bool Testar()
         {
@@ -287,6 +312,14 @@
             SetarValor(eLocalizacaoRegistro.Temp, "4", "2", "óóóóóóó^d");
             SetarValor(eLocalizacaoRegistro.Temp, "4", "3", "+§,");
 
+            SetarValor(eLocalizacaoRegistro.Temp, "BAnco6", "Registro1", "valorBanco6registro1");
+            SetarValor(eLocalizacaoRegistro.Temp, "BAnco6", "Registro4", "valorBanco6registro4");
+            Dictionary<string, object> grupo = new Dictionary<string, object>();
+            grupo.Add("Registro1", "Sobrepondobanco6registro1");
+            grupo.Add("Registro2", 66666666);
+            grupo.Add("Registro3", null);
+            SetarValores(eLocalizacaoRegistro.Temp, "BAnco6", grupo);
+
             // Bank "banco1" reaches the cache entry written as "BAnco1" because of ToUpper; the
             // test also expects the record "registro1" to be found although it was written as
             // "Registro1".
@@ -316,6 +349,23 @@
                 return false;
             }
 
+            // The cache is dropped so that these reads show what the group write left in storage;
+            // Registro4 was not in the group and must still be there.
+            LimparCache();
+            if (ObterValor(eLocalizacaoRegistro.Temp, "banco6", "registro1") as string != "Sobrepondobanco6registro1")
+            {
+                return false;
+            }
+            if (ObterValor(eLocalizacaoRegistro.Temp, "banco6", "registro2") == null
+                || ObterValor(eLocalizacaoRegistro.Temp, "banco6", "registro4") == null)
+            {
+                return false;
+            }
+            if (ObterValor(eLocalizacaoRegistro.Temp, "banco6", "registro3") != null)
+            {
+                return false;
+            }
+
             // After the destroy the cache is empty, so the next read goes to storage and must find
             // nothing.
             DestruirBanco(eLocalizacaoRegistro.Temp, "Bánco2");
